DetermineBaseline returns the IOPS figure treated as 100% load, but only as a bare number. A caller cannot tell which of its rules produced that figure, nor whether it is one of the nominal figures passed in or one worked out from them or from the observed load. A load percentage is therefore hard to explain. Callers should be able to learn both things along with the baseline, and the debug trace should state the reason too. Existing calls must keep compiling and keep getting exactly the figures they get today.

DetermineBaseline is a small decision tree. It weighs the observed IOPS against a random and a sequential nominal figure, looks at the response time, and ends in one of seven branches. Each branch only sets baseline, and the method returns that double. The reason for the choice is known at the moment of assignment and then thrown away.

That loss matters because the same load can be measured against very different figures. Take a random figure of 1000, a sequential figure of 2000 and an observed load of 700. At 5 ms the method returns 2000, so the load is 35%. At 25 ms it returns 1000, so the load is 70%. Someone looking at those two percentages has no hint that the yardstick moved rather than the load.

A caller might try to work the reason out afterwards by comparing the result with the figures it passed in. That does not hold up. An observed 300 at 5 ms and an observed 700 at 25 ms both return 1000, for different reasons. If the two nominal figures happen to be equal, even random and sequential cannot be told apart. Repeating the tree in the caller would work, but then the 20 ms limit and the percentages would live in two places and drift.

So the branch itself has to say what it did. I want an enum with one member per branch, set right next to each baseline assignment. Keeping the two statements side by side means that anyone who later changes a branch sees the label that goes with it.

I considered a coarser set of four values: random, sequential, blend and observed plus margin. It is shorter, but it merges cases that a reader would want to separate. The sequential figure is used when the load is moderate and quick, when it is above random and quick, and when it is close to the sequential figure whatever the response time. Those are three different explanations for one number, so I prefer a value per rule.

The other question, whether the figure is nominal or derived, follows directly from the rule. Only two branches compute anything: the blend, which is the average of both figures times 1.10, and the overflow branch, which is the observed load times 1.05. I add a small predicate, IsDerivedBaseline, beside the method, so callers do not each have to remember which two values those are.

For handing the rule back I choose an overload with an out parameter. Changing the return type to a small result object would be tidier in isolation, but it would break the present calls. SDPerfScript calls the method in two places, and at least one of them stores the result straight into a double. The four-argument form therefore stays, forwards to the new one and drops the rule. The differing argument count keeps overload resolution unambiguous.

An out parameter also brings a useful guarantee. The compiler insists that it is assigned on every path before the method returns, and before the new trace line reads it. If someone adds a branch and forgets the label, the build fails instead of reporting a stale reason. For that to work I must not give rule a starting value at the top, even though baseline has one.

Since the file already uses SuppressMessage attributes with justifications, code analysis is probably part of the build, and an out parameter on a public method is what CA1021 complains about. I add a suppression with a short justification in the same manner.

The enum needs a sensible zero value. If zero were a real rule, a field that nobody has filled in would claim a reason it does not have. I therefore start with None and document that the method never reports it. IsDerivedBaseline answers false for None, which is right in the narrow sense that nothing was derived.

The boundaries deserve exact wording in the member comments. The comparisons are all strict, so a load of exactly half the random figure already counts as moderate, a response time of exactly 20 ms counts as slow, and a load equal to the sequential figure takes the 5% branch. That last point shows the present summary is slightly loose: it says observed plus 5% applies once the load passes the sequential figure, when reaching it is enough. It also says the sequential figure applies when the response is quick, without mentioning the stretch from 75% of that figure upwards, where response time is ignored. Now that the rules are public values, I correct that summary so that it agrees with them.

Two inputs show the effect. With 1200 observed, figures of 1000 and 2000, and 25 ms, the present code returns 1650 and nothing else. The new overload returns 1650 with AboveRandomAndSlow, and the predicate says true. With 1600 observed and the rest unchanged, the load is above 75% of 2000, so the result is 2000 today and stays 2000, now with NearSequential and a predicate of false. One degenerate input is also worth knowing: with both nominal figures and the observed load at zero, every comparison fails, so the last branch runs, giving 0 with AtOrAboveSequential. Whoever divides by the baseline still has to deal with that zero as before.

The trace currently ends with the chosen baseline only. I put one line with the rule just before it, padded like its neighbours. The enum name prints as is, which is enough for a debug message. Because the four-argument form goes through the same body, existing callers gain that line as well; it is the only thing about them that changes.

Tests should reach all seven branches with one pair of nominal figures and check both the figure and the rule, then repeat the same inputs through the four-argument form and expect identical figures. The boundary values belong there too: exactly 500 at 5 ms should give ModerateAndQuick, 700 at exactly 20 ms should give BelowRandomAndSlow, and exactly 2000 should give AtOrAboveSequential with 2100. A last check walks every enum value through IsDerivedBaseline and expects true for AboveRandomAndSlow and AtOrAboveSequential alone.

@@ -11,6 +11,59 @@
 namespace StorageExplorerServer.Types.Statistics
 {
     /// <summary>
+    /// Identifies the rule by which StatisticsUtils.DetermineBaseline chose its figure. "Random figure" and
+    /// "sequential figure" mean the nominal physical IOPS values passed to that method.
+    /// </summary>
+    public enum BaselineRule
+    {
+        /// <summary>
+        /// No rule has been applied. DetermineBaseline never reports this value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Observed load is below half the random figure and the response time is below 20 ms.
+        /// The baseline is the random figure.
+        /// </summary>
+        LightAndQuick,
+
+        /// <summary>
+        /// Observed load is at least half the random figure but below it, and the response time is
+        /// below 20 ms. The baseline is the sequential figure.
+        /// </summary>
+        ModerateAndQuick,
+
+        /// <summary>
+        /// Observed load is below the random figure and the response time is 20 ms or more.
+        /// The baseline is the random figure.
+        /// </summary>
+        BelowRandomAndSlow,
+
+        /// <summary>
+        /// Observed load has reached the random figure but is below 75% of the sequential figure, and
+        /// the response time is below 20 ms. The baseline is the sequential figure.
+        /// </summary>
+        AboveRandomAndQuick,
+
+        /// <summary>
+        /// Observed load has reached the random figure but is below 75% of the sequential figure, and
+        /// the response time is 20 ms or more. The baseline is the average of both figures plus 10%.
+        /// </summary>
+        AboveRandomAndSlow,
+
+        /// <summary>
+        /// Observed load has reached the random figure and 75% of the sequential figure, but is below
+        /// the sequential figure. The baseline is the sequential figure, whatever the response time.
+        /// </summary>
+        NearSequential,
+
+        /// <summary>
+        /// Observed load has reached both figures. The baseline is the observed load plus 5%.
+        /// </summary>
+        AtOrAboveSequential
+    }
+
+    /// <summary>
     /// Shared helpers that turn raw array counters and hardware facts into performance figures.
     /// </summary>
     public static class StatisticsUtils
@@ -82,14 +135,47 @@
         /// <summary>
         /// Chooses the IOPS figure used as 100% load. The random figure applies when load is light,
         /// or when it is moderate with a response time of 20 ms or more. The sequential figure
-        /// applies when response is quick. A blend applies when busy and slow, and observed plus 5%
-        /// applies once observed load passes the sequential figure.
-        /// </summary>
+        /// applies when response is quick, or when load is at least 75% of that figure. A blend
+        /// applies when busy and slow, and observed plus 5% applies once observed load reaches the
+        /// sequential figure.
+        /// </summary>
+        /// <param name="combinedPhyIOPs">The observed physical IOPS.</param>
+        /// <param name="nominalPhyIops">The nominal physical IOPS for random access.</param>
+        /// <param name="nominalPhyIopsSeq">The nominal physical IOPS for sequential access.</param>
+        /// <param name="combinedAverageResponseTime">The observed average response time, in milliseconds.</param>
+        /// <returns>The IOPS figure to treat as 100% load.</returns>
         public static double DetermineBaseline(
             double combinedPhyIOPs,
             double nominalPhyIops,
             double nominalPhyIopsSeq,
             double combinedAverageResponseTime)
+        {
+            BaselineRule rule;
+            return DetermineBaseline(
+                combinedPhyIOPs,
+                nominalPhyIops,
+                nominalPhyIopsSeq,
+                combinedAverageResponseTime,
+                out rule);
+        }
+
+        /// <summary>
+        /// Chooses the IOPS figure used as 100% load, and reports the rule that chose it. See
+        /// BaselineRule for the conditions and the figure that belong to each rule.
+        /// </summary>
+        /// <param name="combinedPhyIOPs">The observed physical IOPS.</param>
+        /// <param name="nominalPhyIops">The nominal physical IOPS for random access.</param>
+        /// <param name="nominalPhyIopsSeq">The nominal physical IOPS for sequential access.</param>
+        /// <param name="combinedAverageResponseTime">The observed average response time, in milliseconds.</param>
+        /// <param name="rule">Receives the rule that chose the returned figure.</param>
+        /// <returns>The IOPS figure to treat as 100% load.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "4#", Justification = "Keeps the baseline as the return value, as in the shorter overload")]
+        public static double DetermineBaseline(
+            double combinedPhyIOPs,
+            double nominalPhyIops,
+            double nominalPhyIopsSeq,
+            double combinedAverageResponseTime,
+            out BaselineRule rule)
         {
             double baseline = 0.0;
             double npir50 = nominalPhyIops * 0.50;
@@ -110,15 +196,18 @@
                     if (combinedPhyIOPs < npir50)
                     {
                         baseline = nominalPhyIops;
+                        rule = BaselineRule.LightAndQuick;
                     }
                     else
                     {
                         baseline = nominalPhyIopsSeq;
+                        rule = BaselineRule.ModerateAndQuick;
                     }
                 }
                 else
                 {
                     baseline = nominalPhyIops;
+                    rule = BaselineRule.BelowRandomAndSlow;
                 }
             }
             else
@@ -128,29 +217,52 @@
                     if (combinedAverageResponseTime < 20.0)
                     {
                         baseline = nominalPhyIopsSeq;
+                        rule = BaselineRule.AboveRandomAndQuick;
                     }
                     else
                     {
                         // Example: random 1000 and sequential 2000 give (3000 / 2) * 1.10 = 1650,
                         // taken when observed is 1200 and the response time is 25 ms.
                         baseline = (((nominalPhyIops + nominalPhyIopsSeq) / 2.0) * 1.10);
+                        rule = BaselineRule.AboveRandomAndSlow;
                     }
                 }
                 else if (combinedPhyIOPs < nominalPhyIopsSeq)
                 {
                     baseline = nominalPhyIopsSeq;
+                    rule = BaselineRule.NearSequential;
                 }
                 else
                 {
                     // Example: observed 2100 against a sequential figure of 2000 gives a baseline
                     // of 2205.
                     baseline = (combinedPhyIOPs * 1.05);
-                }
-            }
-
+                    rule = BaselineRule.AtOrAboveSequential;
+                }
+            }
+
+            Logger.Debug("DetermineBaseline() rule:     " + rule);
             Logger.Debug("DetermineBaseline() baseline: " + baseline);
 
             return baseline;
+        }
+
+        /// <summary>
+        /// Tells whether a baseline chosen by the given rule was calculated, rather than being one of
+        /// the nominal figures passed to DetermineBaseline.
+        /// </summary>
+        /// <param name="rule">The rule reported by DetermineBaseline.</param>
+        /// <returns>True for the blend and for observed plus 5%; false for every other value.</returns>
+        public static bool IsDerivedBaseline(BaselineRule rule)
+        {
+            switch (rule)
+            {
+                case BaselineRule.AboveRandomAndSlow:
+                case BaselineRule.AtOrAboveSequential:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
